Players can only ever throw the normal punch. There is already a super punch wrapper in the player controller, but nothing in the firing path reaches it, so the stronger shot cannot be played. Holding fire and releasing it after a charge should throw a super punch, aimed wherever the stick points on release. A quick tap must still punch exactly as it does now. While charging, the player should move more slowly. Pausing or dying should drop the charge. The charge progress should also be readable by the HUD, so a meter can be drawn.

Today UpdateFiring reacts only to the rising edge of fire. When fireIsPressed is true and fireWasPressed is false, it picks fireFoot or fireHead from the ball's height against the punch point. It locks firingDirection to this frame's direction and sets shootingTimeLeft to maxShootingTime. Every frame it then calls TryStandardShot, which passes punch.DoNormalPunch to TryToShot. Holding the button does nothing more, and releasing it does nothing at all. DoSuperPunch is private and wraps TryToShot around punch.DoSuperPunch, but the firing path only ever calls TryStandardShot, so that code is effectively dead. The gap is in UpdateFiring's input handling, not in the punch code.

The obvious alternative is to move all firing to the release edge, with a short hold meaning a normal punch and a long hold meaning a super punch. I don't want that. The AI and the tutorial both write fireIsPressed and fireWasPressed by ref, and they probably time their presses around the current behaviour, where the window opens on the press frame. Delaying every normal punch until release would change how every existing input source plays. So the press edge keeps doing exactly what it does now. The super punch is an extra action on the release edge, and only after a long enough hold.

To support that I track how long fire has been held in a new fireHeldTime. On the press edge it goes to zero. While fire stays held it grows by Time.deltaTime. On the release edge, if it has reached superPunchChargeTime, a second window opens. That window is aimed at the direction on the release frame, which is what lets the player charge, then point the stick and let go. Either way fireHeldTime returns to zero on release. A bool, isShootingSuper, records which kind of window is open. The per-frame call then becomes DoSuperPunch or TryStandardShot depending on that bool, so TryToShot's countdown, hit handling, bounce delay, TouchedBall report and fire sound all apply to the super punch unchanged.

The press and release paths share the animation choice, the direction lock and opening the window. I move that into a helper, StartShot, which takes a flag for normal or super. The fireFoot/fireHead choice by distanceY, the firingDirection assignment and shootingTimeLeft = maxShootingTime are the same lines as before. Now they live in one place, and the existing comment about them moves onto the helper.

The default superPunchChargeTime is 1.0, twice the default maxShootingTime of 0.5. The match setup assigns jump and AI timing but not these two, so the defaults are what play. With those values the tap window from the press has always run out, or been closed by a hit, before a charged release can happen. If a designer sets the charge shorter than the window, the release simply replaces the still-open normal window with a super one. That is harmless, and I note the intended relation in the field's summary.

Paused and dead players need care. UpdateInput returns early when isDead or isPaused, before any input source writes the flags, so fireIsPressed keeps whatever it last held. Without a guard, a player who dies while holding fire would sit in the "held" branch forever and keep charging. In the held branch I therefore reset fireHeldTime to zero whenever isDead or isPaused is set. The release branch also refuses to open a super window in those states, because direction has already been cleared to zero and no aim is possible. After an unpause with the button still down, charging starts again from zero, which seems fair.

DoReset already clears the four fire and jump flags. I add fireHeldTime = 0 and isShootingSuper = false next to them, so a new round never starts with a leftover charge or with the super method selected. I leave shootingTimeLeft alone there, because the reset does not touch it today and that is outside this feature. isShootingSuper is never cleared when a window closes. That is deliberate: it only matters while shootingTimeLeft is above zero, and the next press edge sets it back to false.

For the slowdown, I add superPunchChargingSpeedMultiplier with a default of 0.5. UpdateVelocity uses a targetSpeed in place of speed in the Lerp target. A new private IsChargingSuperPunch decides whether to apply it. It requires fire held on both this frame's and the previous frame's flags, a positive fireHeldTime, and an expired tap window, meaning shootingTimeLeft <= 0. The last condition means a plain tap that lands no hit never slows the player. Only a hold that outlasts the normal punch attempt does. UpdateVelocity runs before UpdateFiring in LateUpdate, so it sees the previous frame's fireHeldTime and shootingTimeLeft. That is one frame late and not noticeable. The lookUpLimit cancel still applies, because it zeroes desiredDirection and targetSpeed only scales it. The Lerp comment stays true, since the factor is still deltaTime times driftFactor.

For the HUD I expose a read-only SuperPunchCharge, which is fireHeldTime divided by superPunchChargeTime and clamped to 0..1. A charge time of zero or less would divide by zero, so in that case it returns 1 while any hold time has built up and 0 otherwise. Nothing reads it yet, and adding a getter cannot break the field assignments the match setup makes.

Here is an example with the defaults at 60 fps, speed 5 and driftFactor 10. Today, holding fire for 1.2 seconds and releasing gives one normal punch attempt over the first 0.5 seconds, full walking speed throughout, and nothing on release. Under the new lines the press still gives the same normal attempt. After about 0.5 seconds the window expires, and the Lerp target for a full stick drops from 5 to 2.5. At release fireHeldTime is about 1.2, which is at least 1.0, so StartShot(true) plays fireFoot or fireHead, aims at the release direction, and DoSuperPunch is tried for up to 0.5 seconds.

Now take a 0.3 second tap. Today and afterwards, the press opens the normal window, fireHeldTime reaches about 0.3, and the release only zeroes it. Unless a hit closes the window early, shootingTimeLeft is still above zero throughout, so no slowdown happens, and the behaviour matches today frame for frame.

There is one caller-visible difference that I accept as part of the feature. The AI and the tutorial drive the same flags. If either one holds fire past the charge time and releases, it will now throw a super punch and slow down while holding. Whether the AI ever holds that long probably depends on how AIinputController writes fireIsPressed, and that still has to be checked. The tutorial script may want a step for the new move later. Passive bounces are unaffected: EvaluateBallBounce still runs only when no shot landed, the window has closed and the player is grounded.

A test should pin down several things. A tap still opens a normal window on the press frame and never calls DoSuperPunch. A release just under superPunchChargeTime opens nothing, and a release at or over it opens a super window with firingDirection taken from the release frame. Holding while isPaused or isDead keeps fireHeldTime at zero and opens no window on release. DoReset clears both the charge and the super selection. The Lerp target halves only after shootingTimeLeft has run out while fire is still held.

Finally I update the file's opening comment so the overview of each LateUpdate mentions the hold-and-release super punch beside the existing edge handling. I also add a short note on DoSuperPunch's role through the helper that checks charging, so the comments match what the firing code now does.

@@ -5,7 +5,9 @@
  * CharacterController2D. Jump and fire are read as edges by comparing each flag with the previous
  * frame's copy, which LateUpdate stores at its end. DoReset returns everything to the start of a
  * round, picks the input source and pauses input; AI players are unpaused after a delay. Flight
- * fuel is tracked in fuelConsumed and mirrored to FlyingController.
+ * fuel is tracked in fuelConsumed and mirrored to FlyingController. A fire press still punches
+ * normally at once; holding fire for superPunchChargeTime and releasing it throws a super punch
+ * aimed at the release direction, and the player walks slower while charging.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +74,29 @@
     /// multiplied by this, so the player nearly stops under the ball.
     /// </summary>
     public float ballInRangeVelocityMultiplier = 0.1f;
+
+    [Header("Super punch settings")]
+    /// <summary>
+    /// Seconds fire must be held before releasing it throws a super punch. Meant to be longer than
+    /// maxShootingTime, so the normal window opened by the press has closed by then.
+    /// </summary>
+    public float superPunchChargeTime = 1.0f;
+    /// <summary>
+    /// Target walking speed is multiplied by this while a super punch is charging.
+    /// </summary>
+    public float superPunchChargingSpeedMultiplier = 0.5f;
+    private float fireHeldTime;
+    private bool isShootingSuper;
+
+    /// <summary>
+    /// Charge progress from 0 to 1 while fire is held, for a HUD meter.
+    /// </summary>
+    public float SuperPunchCharge {
+        get {
+            if (superPunchChargeTime <= 0) return fireHeldTime > 0 ? 1 : 0;
+            return Mathf.Clamp01(fireHeldTime / superPunchChargeTime);
+        }
+    }
 
     [Header("AI settings")]
     public bool isAI;
@@ -140,6 +165,8 @@
         jumpWasPressed = false;
         fireIsPressed = false;
         fireWasPressed = false;
+        fireHeldTime = 0;
+        isShootingSuper = false;
         isFlying = false;
         isDead = false;
         StopAllCoroutines();
@@ -371,9 +398,11 @@
         // Looking up above lookUpLimit while grounded cancels walking: stick (0.8, 0.7) with a
         // limit of 0.6 gives 0.
         float desiredDirection = direction.y > lookUpLimit && isGrounded  ? 0 : direction.x;
+        // Charging a super punch slows walking down.
+        float targetSpeed = IsChargingSuperPunch() ? speed * superPunchChargingSpeedMultiplier : speed;
         // The Lerp factor is deltaTime times driftFactor; at 60 fps with driftFactor 10, about 17%
         // of the gap to target speed closes each frame.
-        velocity.x = Mathf.Lerp(velocity.x, desiredDirection * speed, Time.deltaTime * driftFactor);
+        velocity.x = Mathf.Lerp(velocity.x, desiredDirection * targetSpeed, Time.deltaTime * driftFactor);
 
         if (!isGrounded)
         {
@@ -390,31 +419,62 @@
         anim.SetFloat("direction", desiredDirection);
     }
 
+    /// <summary>
+    /// The animation is chosen by the ball's height relative to the punch point, the aim is locked
+    /// to this frame's direction, and a shooting window opens for a normal or a super punch.
+    /// </summary>
+    private void StartShot(bool isSuper)
+    {
+        float distanceY = ball.transform.position.y - punchPoint.transform.position.y;
+
+        if (distanceY <= 0)
+        {
+            anim.SetTrigger("fireFoot");
+        }
+        else 
+        {
+            anim.SetTrigger("fireHead");
+        }
+
+        firingDirection = direction;
+        shootingTimeLeft = maxShootingTime;
+        isShootingSuper = isSuper;
+    }
+
     private void UpdateFiring() 
     {
 
         bool shotIsDone = false;
-        // On a new fire press, the animation is chosen by the ball's height relative to the punch
-        // point, the aim is locked to this frame's direction, and a shooting window opens.
+        // A new fire press opens a normal shooting window at once, so taps behave as before, and
+        // starts timing how long fire is held.
         if (fireIsPressed && !fireWasPressed) 
         {
-            float distanceY = ball.transform.position.y - punchPoint.transform.position.y;
-
-            if (distanceY <= 0)
-            {
-                anim.SetTrigger("fireFoot");
-            }
-            else 
-            {
-                anim.SetTrigger("fireHead");
-            }
-                
-            firingDirection = direction;
-            shootingTimeLeft = maxShootingTime;
+            StartShot(false);
+            fireHeldTime = 0;
+        }
+        else if (fireIsPressed && fireWasPressed)
+        {
+            // Paused or dead players keep their last flags, so the charge is dropped instead of
+            // growing while they cannot act.
+            if (isDead || isPaused) {
+                fireHeldTime = 0;
+            }
+            else {
+                fireHeldTime += Time.deltaTime;
+            }
+        }
+        else if (!fireIsPressed && fireWasPressed)
+        {
+            // Releasing after a full charge opens a super punch window aimed at this frame's
+            // direction; a shorter hold only ends the charge.
+            if (fireHeldTime >= superPunchChargeTime && !isDead && !isPaused) {
+                StartShot(true);
+            }
+            fireHeldTime = 0;
         }
 
         // Called every frame; TryToShot acts only while the window is open.
-        shotIsDone = TryStandardShot();
+        shotIsDone = isShootingSuper ? DoSuperPunch() : TryStandardShot();
 
         // A passive bounce is checked only after the window has closed, when no punch connected
         // this frame and the player is grounded.
@@ -465,6 +525,14 @@
         return TryToShot(punch.DoSuperPunch);
     }
 
+    /// <summary>
+    /// Charging means fire is still held after the normal window from the press has run out, so a
+    /// quick tap never counts. DoSuperPunch is used once such a charge is released.
+    /// </summary>
+    private bool IsChargingSuperPunch() {
+        return fireIsPressed && fireWasPressed && fireHeldTime > 0 && shootingTimeLeft <= 0;
+    }
+
     private bool TryStandardShot() {
         return TryToShot(punch.DoNormalPunch);
     }
